GetFilesFromText is harder to follow than its job requires. It handles several matches per token, failed matches and a null result, none of which can occur, and daExecute repeats the null check. Simplify the path extraction so the code shows what can really happen. The returned paths, their order and the treatment of duplicates must stay exactly as they are.

GetFilesFromText splits the text on spaces, tabs, "\n" and "\r", then calls regex.Matches on each piece and loops over the collection. The pattern starts with ^ and ends with $, and RegexOptions.Multiline lets those anchors also match around "\n". But the split has already removed every "\n", so the anchors can only match at the two ends of a piece. A piece therefore gives either no match or exactly one, and that one match is the whole piece. The inner loop never runs more than once, and match.Value always equals line.

Two of the checks are dead as well. Regex.Matches returns a collection, possibly empty, but never null, so the return null branch is unreachable. Enumerating that collection yields only successful matches, so the !match.Success test never skips anything. The unreachable null still has a cost, because daExecute tests files == null before files.Any(), and a reader has to wonder when null means something different from an empty list.

I replace the inner loop with a single condition: regex.IsMatch, then File.Exists, then the Contains check, and the token itself is added. The order of the checks is the same as now, so the file system is still asked only about pieces that fit the pattern. RegexOptions.Multiline goes too, since it has no effect on text without "\n" and suggests multi-line input that never arrives. I also rename lines to tokens, because splitting on spaces and tabs does not produce lines. A LINQ chain with Distinct would be shorter, but Distinct is documented as returning an unordered sequence, whereas the list with Contains makes first-appearance order explicit. I keep the list for that reason.

Take "C:\lib\a.dll foo C:\lib\a.dll" with the file present. Today the first token gives one match and is added, foo gives an empty collection, and the third token matches but is rejected by Contains, so the result has one entry. With the single condition, IsMatch is true, false and true for the same tokens, and Contains again rejects the last one, so the result is the same single entry. For "C:\lib\a.dll" and "C:\lib\A.dll" on separate lines, on a file system that ignores case, both versions return two entries, because Contains compares exactly. The comment about letter case therefore stays.

The method is public, so its signature stays IEnumerable<string>, and any other caller that tests for null still compiles and works. In daExecute only the Any() test remains, and empty clipboard text still leads to an early return, because an empty string splits into no tokens. A test should pin down the repeated path, a token that does not match, a matching path whose file is missing, and empty text, which must give an empty list rather than null. Two existing files separated by "\r\n" should come back in the order they appear.

@@ -158,7 +158,7 @@
                 // can read it. This replaces whatever the clipboard held before.
                 CodeRush.Command.Execute("Edit.Copy");
                 var files = GetFilesFromText(Clipboard.GetText());
-                if (files == null || !files.Any())
+                if (!files.Any())
                 {
                     return;
                 }
@@ -193,31 +193,17 @@
         /// </summary>
         public static IEnumerable<string> GetFilesFromText(string text)
         {
-            Regex regex = new Regex("^(?:[\\w]\\:|\\\\)(\\\\[a-z_\\-\\s0-9\\.]+)+\\.(dll|exe)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            var lines = text.Split(new[] { " ", "\t", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            Regex regex = new Regex("^(?:[\\w]\\:|\\\\)(\\\\[a-z_\\-\\s0-9\\.]+)+\\.(dll|exe)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var tokens = text.Split(new[] { " ", "\t", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             List<string> fileNames = new List<string>();
-            foreach (var line in lines)
-            {
-                var matches = regex.Matches(line);
-                if (matches == null)
-                {
-                    return null;
-                }
-
-                foreach (Match match in matches)
-                {
-                    if (!match.Success)
-                    {
-                        continue;
-                    }
-
-                    string value = match.Value;
-                    // Contains compares strings exactly, so two spellings that differ only in
-                    // letter case are both kept.
-                    if (File.Exists(value) && !fileNames.Contains(value))
-                    {
-                        fileNames.Add(value);
-                    }
+            foreach (var token in tokens)
+            {
+                // The pattern is anchored at both ends, so a token matches as a whole or not at all.
+                // Contains compares strings exactly, so two spellings that differ only in
+                // letter case are both kept.
+                if (regex.IsMatch(token) && File.Exists(token) && !fileNames.Contains(token))
+                {
+                    fileNames.Add(token);
                 }
             }
 
